The animator's per-entity update repeats the same steps in three places: find a state in the enemy's animation blob by ID, skip it if it is missing, otherwise enter it. The sound-queuing code is also copied between the Dead-state check and EnterState. Collapse these copies so each rule lives in one place, keeping today's behaviour unchanged, including missing-state handling and the order of sounds.

Inside the ForEach lambda, the Dead-state block, the initial-state block, the trigger block and the seek block each re-borrow `adc.animationDataRef.Value` into their own ref local. The four use two different names (`animationDataDesc`, `adp`), and the initial-state, trigger and seek blocks then run the same sequence: GetStateIndex, compare with -1, and if found pass `states[index]` to EnterState. The initial-state block also duplicates the GetStateIndex call inside a ternary just to choose between `ac.initialState` and `animationDataDesc.initialState`. Separately, the Dead block and the end of EnterState both build an AbilityCommand with `PlaySoundfx` and the sound ID whenever that ID is not `GameSoundID.None`. The logic is identical each time, but a future change to state entry or sound commands would have to be made in several spots.

I plan a static TryEnterState that takes the blob by ref plus a state ID, does the lookup, and calls EnterState only when the index is not -1. I also plan an EnqueueStateSound that wraps the None check and the enqueue. The lambda borrows the blob once, right after the IsCreated/TryGetValue guard, because every later branch reads the same reference and nothing in between reassigns it. I prefer this to moving the whole branch structure into a helper. The early returns for init and trigger, and the ordering where the Dead sound is queued before those checks, are the real control flow of the animator, so they should stay visible in the lambda. The helpers are static, take only blittable refs and the ParallelWriter, and are called the same way EnterState already is, so the job should still compile under Burst.

Edge cases keep their current behaviour. A missing state still does nothing: TryEnterState returns without touching `ac`, `fcc`, `df` or `uc`. The trigger is still cleared afterwards, whether or not the state was found, and `ac.init` is still set even when the initial state is absent. The trigger ID is read by value before EnterState runs, so passing `ac.triggerState` together with `ref ac` is safe. The seek block keeps copying `ac.nextState` into a local and clearing the seek fields before entering the next state. I assume `ac.initialState` and the blob's `initialState` are both AnimStateID, since both were already passed to the same GetStateIndex. The ternary over the two IDs relies on that, and it still has to be checked.

Example: an entity with `uc.die` true, `keepAlive` false, and a Dead state whose `stateTriggerSoundID` is not None. Today one PlaySoundfx command with that ID is queued, and then the init, trigger or seek checks run. After the change, EnqueueStateSound queues exactly the same command, and the same checks follow in the same order. If `ac.triggerState` names a state absent from the blob, today `stateIndex` is -1, nothing is entered, and the trigger fields are reset. After the change, TryEnterState returns false and the same reset happens.

A test should confirm that triggering a missing state clears `isTriggering` without changing `ac.currentState`. It should also check that a dying entity queues the Dead sound before its triggered state's sound.

@@ -106,37 +106,22 @@
                         if(!adc.animationDataRef.IsCreated && !animationDataHashMap.TryGetValue((int)uc.enemyID, out adc.animationDataRef)) return;
 
 
+                        ref AnimationDataDesc animationDataDesc =  ref adc.animationDataRef.Value;
+
                         // This only queues the Dead state's sound; it doesn't return, so the
                         // checks below still run in the same update.
                         if(uc.die && !uc.keepAlive)
                         {
-                            ref AnimationDataDesc animationDataDesc =  ref adc.animationDataRef.Value;
                             int deadStateIndex = animationDataDesc.GetStateIndex(AnimStateID.Dead);
-                            
                             if(deadStateIndex != -1)
-                            {
-                                var stateData = animationDataDesc.states[deadStateIndex];
-                                if(stateData.stateTriggerSoundID != GameSoundID.None)
-                                {
-                                    commandQueue.Enqueue(new AbilityCommand{
-                                        commandType = AbilityCommand.AbilityCommandID.PlaySoundfx, 
-                                        soundfxID = (int)stateData.stateTriggerSoundID});
-                                }
-                            }
-
+                                EnqueueStateSound(animationDataDesc.states[deadStateIndex].stateTriggerSoundID, ref commandQueue);
                         }
 
                         // On the first update the entity only enters its initial state and
                         // returns, so a trigger set that same frame waits one more update.
                         if(!ac.init){
-                            
-                            ref AnimationDataDesc animationDataDesc =  ref adc.animationDataRef.Value;
-
-                            int initialStateIndex = ac.overrideInitialState? animationDataDesc.GetStateIndex(ac.initialState): 
-                                animationDataDesc.GetStateIndex(animationDataDesc.initialState);
-                            
-                            if(initialStateIndex != -1)
-                                EnterState(animationDataDesc.states[initialStateIndex], ref ac, ref fcc, ref df, ref uc, ref commandQueue);
+                            var initialState = ac.overrideInitialState? ac.initialState : animationDataDesc.initialState;
+                            TryEnterState(ref animationDataDesc, initialState, ref ac, ref fcc, ref df, ref uc, ref commandQueue);
 
                             ac.init = true;
                             return;
@@ -145,14 +130,8 @@
                         // The trigger is cleared even when the state is missing from the blob, so
                         // a bad ID is dropped rather than retried.
                         if(ac.isTriggering && ac.triggerState != AnimStateID.None){
-
-                            ref AnimationDataDesc adp = ref adc.animationDataRef.Value;
-                            int stateIndex = adp.GetStateIndex(ac.triggerState);
-                            if(stateIndex != -1){
-                                var stateInfo = adp.states[stateIndex];
-                                EnterState(stateInfo, ref ac, ref fcc, ref df, ref uc, ref commandQueue);    
-                            }
-                            
+                            TryEnterState(ref animationDataDesc, ac.triggerState, ref ac, ref fcc, ref df, ref uc, ref commandQueue);
+
                             ac.isTriggering = false;
                             ac.triggerState = AnimStateID.None;
                             return;
@@ -169,12 +148,7 @@
                             var nextState = ac.nextState;
                             ac.nextState = AnimStateID.None;
 
-                            ref AnimationDataDesc animationDataDesc =  ref adc.animationDataRef.Value;
-                            int nextStateIndex = animationDataDesc.GetStateIndex(nextState);
-                            if (nextStateIndex != -1)
-                            {
-                                EnterState(animationDataDesc.states[nextStateIndex], ref ac, ref fcc, ref df,ref uc, ref commandQueue);
-                            }
+                            TryEnterState(ref animationDataDesc, nextState, ref ac, ref fcc, ref df, ref uc, ref commandQueue);
                         }
                         
 
@@ -229,14 +203,34 @@
                 PlayStateBehavior(stateInfo.enterStateBehaviour,stateInfo.additionalEnterStateBehaviour, ref uc);
             }
 
-            if(stateInfo.stateTriggerSoundID != GameSoundID.None)
+            EnqueueStateSound(stateInfo.stateTriggerSoundID, ref commandQueue);
+        }
+
+        /// <summary>
+        /// Looks up a state by ID and enters it. Returns false, and changes nothing, when the
+        /// blob has no such state.
+        /// </summary>
+        internal static bool TryEnterState(ref AnimationDataDesc animationDataDesc, AnimStateID stateID, ref AnimatorComponent ac, ref FrameControlComponent fcc, ref DisplayFrame df, ref UnitMoveComponent uc, ref NativeQueue<AbilityCommand>.ParallelWriter commandQueue)
+        {
+            int stateIndex = animationDataDesc.GetStateIndex(stateID);
+            if(stateIndex == -1)
+                return false;
+
+            EnterState(animationDataDesc.states[stateIndex], ref ac, ref fcc, ref df, ref uc, ref commandQueue);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a PlaySoundfx command for the main thread, unless the sound ID is None.
+        /// </summary>
+        internal static void EnqueueStateSound(GameSoundID soundID, ref NativeQueue<AbilityCommand>.ParallelWriter commandQueue)
+        {
+            if(soundID != GameSoundID.None)
             {
                 commandQueue.Enqueue(new AbilityCommand{
                     commandType = AbilityCommand.AbilityCommandID.PlaySoundfx, 
-                    soundfxID = (int)stateInfo.stateTriggerSoundID});
-            }
-            
-            
+                    soundfxID = (int)soundID});
+            }
         }
 
 		/// <summary>
